When a group filter has a filter-out value, the filtered groups are gathered into one group with that value, but their subgroups are only strung together. With countries split by year and two countries filtered, the collecting group shows each year twice, each holding one country's records, and any sort expression on the years orders them only within each country.

In the collecting group, each subgroup value should appear once at every level, hold all matching records, and follow that level's sorting, including sort expressions computed over the combined records. The collecting group itself should still come last.

The removal pass handles a filtered node in two ways. On the last level it appends the node's bookmarks to the collecting node's BookmarkList, which is right, since a flat list of records needs no structure. On every other level it walks the filtered node's subgroups, repoints each ParentList at the collecting node's list and adds the subgroup there. Nothing compares the subgroup's value with what the list already holds, so each filtered node brings its own copy of every subgroup.

Take a grouping by country and then by year, with a filter on country and a filter-out value of "Other". Countries B and C are filtered. B has year 2001 with bookmark 2 and year 2002 with bookmark 3; C has 2001 with bookmark 4 and 2002 with bookmark 5. Under the present lines "Other" holds four year nodes: 2001 with 2, 2002 with 3, 2001 with 4 and 2002 with 5. A report or chart built on that tree sees two groups for one year, each with a partial total. The tree I want has two year nodes, 2001 with 2 and 4, and 2002 with 3 and 5.

The same thing goes wrong deeper down. With a third level under the year, matching only the years and then concatenating their subgroups would move the duplication one step lower. The merge therefore has to be recursive: match a subgroup by value, then merge its content by the same rule, until the last level is reached and bookmarks are appended.

For the matching I use the lookup that builds the tree in the first place. FindObjectIndex either finds the node with an equal value or yields the index at which a new node keeps the list in order, and it receives Ascending when the level has a sort expression and the level's own Sorting otherwise. Using the same arguments means two values that count as equal while records are grouped also count as equal while filtered groups are collected. A plain Equals on the values could disagree with the script engine's comparison. A definition without an expression has a single total node, so there the merge simply takes the first node of the list if there is one.

One trap decides how the target nodes are made. It is tempting to move the first filtered country's subgroups over as they stand and merge only the later ones into them. But by the time filtering runs, a level with a sort expression has already been reordered by the value of that expression, and the lookup expects order by group value. So the merge always creates fresh target nodes and inserts them at the index the lookup gives. The source nodes are only read, and the ParentList repointing disappears because every target node is constructed with the list it belongs to.

That leaves the fresh lists in group value order, which is wrong for a level with a sort expression. Copying SortExpressionValue from a source node does not help, because the value belongs to one country's records and not to the combined ones. Suppose years are sorted descending by total sales, B has 10 for 2001 and 30 for 2002, and C has 50 for 2001 and 5 for 2002. Today the collected order is 30, 10, 50, 5: each country is sorted on its own and then strung together. The combined totals are 60 for 2001 and 35 for 2002, so 2001 belongs first. Only a new evaluation over the merged groups gives that.

ApplyGroupSorting already does this evaluation, and I call it again on the subgroups of each collecting node. It has to run with the enclosing groups pushed as data scopes, since a sort expression may refer to an outer group. I considered pushing scopes inside the removal pass, but that pass shortens the very lists those scopes iterate, so a scope positioned before its subgroups are removed could hold a stale position. A separate walk after removal builds every scope over the finished tree instead.

The walk needs to know which nodes collect filtered content. Comparing a node's Value with FilterOutValue is not safe, because an ordinary group may carry the same value. The removal pass therefore records the nodes it appends in a set, and the walk looks them up there. It records only nodes that have a subgroup level below them, so a filter on the last level alone leaves the set empty and costs no extra walk.

Calling ApplyGroupSorting on the subgroup level, and not on the level of the collecting node, matters for placement. The collecting node is added after the kept nodes, and a sort of its own level would move it according to a sort value it never receives. By starting one level lower, its subgroups are ordered while it stays at the end of its list.

Some groups can be empty when the walk runs: a kept country may lose all its years when the years are filtered without a filter-out value. There is nothing to reorder under such a node, so the walk skips it before creating a scope. With three or more levels, a non-empty node can still contain an empty one further down. The data handler for grouped nodes probably copes with that, because rendering has to step through the same tree, but it is worth checking.

The filter itself keeps its present meaning. Nodes are marked across the tree before any of them is removed, and the merged subgroups are created after the marking. A year inside the collecting group is therefore not tested against a year filter on its combined records. Whether that would be desirable is a separate question with its own consequences, and the visible problem here is duplication and order.

Callers keep the same entry point and the same types. The chart field code calls Group and reads the returned list, and it gets the same tree as before unless a filtered node with subgroups is collected under a filter-out value. In that case it sees fewer subgroups with fuller contents, which is the purpose. With a single filtered country there is nothing to combine: its years are rebuilt with the same values and bookmarks, and the second sort puts them back in sort expression order, though years with equal sort values may change places.

The cost is modest. Merging does one lookup per subgroup, and the second sort runs only when the grouping has both sort and filter expressions and some node actually collected subgroups. The lookup rule now stands in two places, the building loop and the merge. Extracting it would mean reworking the whole building loop, which evaluates an expression per record where the merge already has the value, so I leave the loop alone and note beside it that the two must agree.

Tests should pin the country and year case with bookmarks, asserting two year nodes with 2, 4 and 3, 5 and "Other" in last place. A second should use the sales figures above and expect 2001 before 2002. A third level is needed to show that merging recurses, and a subgroup definition without an expression should give one total node holding every filtered record. Finally, a filter on the last level and a filter without a filter-out value should both give the trees they give today.

@@ -94,7 +94,7 @@
             if (this.EOF()) return null; // No instances, no grouping!
 
             // The flags are reset on each call because phase 1 only ever sets them. Phases 4 and 5
-            // run only when some definition has a sort or filter expression.
+            // run only when some definition has a sort or filter expression. Phase 6 needs both.
             grouping.HasSortExpressions = false;
             grouping.HasFilterExpressions = false;
 
@@ -185,7 +185,8 @@
                         // The lookup either finds the node with an equal value or yields the index
                         // at which a new node keeps the list in order. With a sort expression the
                         // nodes are ordered ascending by group value here, then reordered by the
-                        // sort expression value in phase 4.
+                        // sort expression value in phase 4. MergeGroupNode repeats this lookup for
+                        // the subgroups of filtered nodes and must follow the same rule.
                         if (currentList.FindObjectIndex(sc, val,
                             groupDef.SortExpressionInfo != null ? SortEnum.Ascending : groupDef.Sorting,
                             out groupIndex))
@@ -256,7 +257,14 @@
                 // Filtering first marks nodes across the whole tree and only then removes them, so
                 // the removal pass sees every Filtered flag.
                 ApplyGroupFilter(grouping, 0, result, sc);
-                RemoveFilteredInstances(grouping, 0, result);
+                HashSet<GroupNode> collectedNodes = new HashSet<GroupNode>();
+                RemoveFilteredInstances(grouping, 0, result, collectedNodes, sc);
+
+                // PHASE (6) OF GROUPING: Sorting the collected subgroups
+                // Merged subgroups hold records of several filtered nodes, so the sort expression
+                // values from phase 4 do not apply to them and are evaluated anew.
+                if (grouping.HasSortExpressions && collectedNodes.Count > 0)
+                    SortCollectedGroups(grouping, 0, result, collectedNodes, sc);
             }
 
             return result;
@@ -307,7 +315,13 @@
         /// group node within the current node list. The bookmark list bound to this new node then contains bookmarks of
         /// non-filtered instances all together and can be processed in the same way as a regular list.
         /// </summary>
-        private void RemoveFilteredInstances(GroupDefList grouping, int groupIndex, GroupNodeList groupNodes)
+        /// <param name="grouping">The group definitions.</param>
+        /// <param name="groupIndex">The index of the definition that <paramref name="groupNodes"/> belong to.</param>
+        /// <param name="groupNodes">The nodes to process.</param>
+        /// <param name="collectedNodes">Receives the nodes into which filtered subgroups were merged.</param>
+        /// <param name="sc">The script context used to compare group values.</param>
+        private void RemoveFilteredInstances(GroupDefList grouping, int groupIndex, GroupNodeList groupNodes,
+            HashSet<GroupNode> collectedNodes, BELVIVAN.Report.ScriptEngine.ReportScriptContextBase sc)
         {
             GroupDef groupDef = grouping[groupIndex];
 
@@ -316,7 +330,8 @@
             GroupNode filteredInstanceNode = null;
             // With a FilterOutValue, filtered nodes are not simply dropped. Their bookmarks (last
             // level) or subgroups (other levels) are merged into one new node carrying that value,
-            // which is appended after the kept nodes.
+            // which is appended after the kept nodes. Subgroups with equal values become one
+            // subgroup there.
             if (!BELVIVAN.Document.Utils.IsNull(groupDef.FilterOutValue))
             {
                 filteredInstanceNode = new GroupNode(groupNodes);
@@ -334,23 +349,7 @@
                 if (node.Filtered)
                 {
                     if (filteredInstanceNode != null)
-                    {
-                        if (groupIndex == grouping.Count - 1)
-                        {
-                            ((BookmarkList)filteredInstanceNode.List).AddRange((BookmarkList)node.List);
-                        }
-                        else
-                        {
-                            GroupNodeList list = (GroupNodeList)filteredInstanceNode.List;
-                            foreach (GroupNode subNode in (GroupNodeList)node.List)
-                            {
-                                // ParentList is repointed because the subgroup now belongs to the
-                                // collecting node's list.
-                                subNode.ParentList = list;
-                                list.Add(subNode);
-                            }
-                        }
-                    }
+                        MergeGroupNode(grouping, groupIndex, node, filteredInstanceNode, sc);
 
                     // i is not advanced after RemoveAt because the next node shifts into position
                     // i.
@@ -359,12 +358,101 @@
                 else
                     i++;
                 if (groupIndex < grouping.Count - 1)
-                    RemoveFilteredInstances(grouping, groupIndex + 1, (GroupNodeList)node.List);
+                    RemoveFilteredInstances(grouping, groupIndex + 1, (GroupNodeList)node.List, collectedNodes, sc);
             }
 
             if (filteredInstanceNode != null && filteredInstanceNode.List.Count > 0)
+            {
                 groupNodes.Add(filteredInstanceNode);
-        }
+                // On the last level there are only bookmarks, so no subgroups need sorting.
+                if (groupIndex < grouping.Count - 1)
+                    collectedNodes.Add(filteredInstanceNode);
+            }
+        }
+
+        /// <summary>
+        /// Merges the content of a filtered node into the node collecting the filtered instances.
+        /// Subgroups are matched by value on every level, so equal subgroups of different filtered
+        /// nodes end up as a single subgroup holding the records of all of them.
+        /// </summary>
+        private void MergeGroupNode(GroupDefList grouping, int groupIndex,
+            GroupNode source, GroupNode target,
+            BELVIVAN.Report.ScriptEngine.ReportScriptContextBase sc)
+        {
+            if (groupIndex == grouping.Count - 1)
+            {
+                ((BookmarkList)target.List).AddRange((BookmarkList)source.List);
+                return;
+            }
+
+            int subIndex = groupIndex + 1;
+            GroupDef subDef = grouping[subIndex];
+            GroupNodeList targetList = (GroupNodeList)target.List;
+            foreach (GroupNode subNode in (GroupNodeList)source.List)
+            {
+                GroupNode targetNode = null;
+                int targetIndex = 0;
+                if (subDef.ExpressionInfo == null)
+                {
+                    // Groups without an expression have only a single "total" group node
+                    if (targetList.Count > 0) targetNode = targetList[0];
+                }
+                else if (targetList.FindObjectIndex(sc, subNode.Value,
+                    subDef.SortExpressionInfo != null ? SortEnum.Ascending : subDef.Sorting,
+                    out targetIndex))
+                {
+                    targetNode = targetList[targetIndex];
+                }
+
+                if (targetNode == null)
+                {
+                    // The source node is never reused: its subgroups may already be ordered by a
+                    // sort expression, while the lookup needs them ordered by group value.
+                    targetNode = new GroupNode(targetList) { Value = subNode.Value };
+                    if (subIndex == grouping.Count - 1)
+                        targetNode.List = new BookmarkList();
+                    else
+                        targetNode.List = new GroupNodeList();
+                    targetList.Insert(targetIndex, targetNode);
+                }
+
+                MergeGroupNode(grouping, subIndex, subNode, targetNode, sc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort expressions to the subgroups of the nodes collecting filtered instances.
+        /// The collecting nodes themselves keep their position after the other nodes.
+        /// </summary>
+        private void SortCollectedGroups(GroupDefList grouping, int groupIndex,
+            GroupNodeList groupNodes, HashSet<GroupNode> collectedNodes,
+            BELVIVAN.Report.ScriptEngine.ReportScriptContextBase sc)
+        {
+            // Nodes of the last level have no subgroups.
+            if (groupIndex >= grouping.Count - 1) return;
+
+            GroupDef groupDef = grouping[groupIndex];
+            foreach (GroupNode groupNode in groupNodes)
+            {
+                // All subgroups of a node may have been filtered out.
+                if (groupNode.List.Count <= 0) continue;
+
+                // The enclosing groups are pushed because a sort expression may refer to them.
+                GroupDataScope dataScope = new GroupDataScope(groupDef.Source,
+                    groupDef.GroupName, groupNode, this);
+                sc.PushDataScope(dataScope);
+                dataScope.DataHandler.MoveFirst();
+
+                GroupNodeList subNodes = (GroupNodeList)groupNode.List;
+                if (collectedNodes.Contains(groupNode))
+                    ApplyGroupSorting(grouping, groupIndex + 1, subNodes, sc);
+                else
+                    SortCollectedGroups(grouping, groupIndex + 1, subNodes, collectedNodes, sc);
+
+                sc.PopDataScope();
+            }
+        }
+
         /// <summary>
         /// The method applies the group filter before moving to group instances.
         /// This allows to skip unnecessary moving to instances and processing them.
